Some crawl mode names cannot be checked reliably. SinglePage has no bits, so a flag test never finds it, and comparing for equality fails once linked resources or an images-only filter is combined with it. SameHostOnly is just the Domain bit, so a flag test also accepts All, which reaches far beyond one host. Callers should be able to ask whether a mode is confined to a single page or to one host, read its host scope alone, and switch that scope without losing the other choices. Existing names and values must stay as they are.

The enum mixes two kinds of information in one set of flags. Some bits say which hosts may be crawled, such as Domain, SubDomains and External. Others say what is fetched, such as LinkedResources, ImagesOnly, MediaOnly and PageOnly. The type summary speaks only of the scope bits, so nothing there tells a caller that a mode has to be separated into its two parts before some of its names make sense.

Two of the names suffer from this. SinglePage is defined as None, so masking with it always gives zero: a test for a non-zero result is never true, and a test that the result equals SinglePage is always true. SameHostOnly is defined as Domain, and that bit is also part of All. The name promises an upper limit, while the bit only grants a permission. Whether a mode is limited to one host depends on the other scope bits being absent, which an ordinary flag test cannot express.

All shows the fault plainly. Masking All with SameHostOnly leaves Domain, so the usual non-zero check says the crawl keeps to one host, although External is set too. Equality goes wrong in the other direction: Domain combined with LinkedResources does not equal SameHostOnly, yet its host scope is exactly Domain. If I first keep only the host bits, All becomes Domain, SubDomains, SiblingDomains and External, which is not SameHostOnly, while the second mode becomes Domain alone, which is. Likewise SinglePage combined with ImagesOnly is 64, not zero, but its host scope is empty, so it is correctly recognised as a single page crawl.

Changing scope has the same awkwardness. Adding SameHostOnly to All with an or does nothing, because the bit is already there, and assigning SameHostOnly outright throws away the resource and content choices. I want one operation that clears every host bit and puts in the requested ones. For All combined with ImagesOnly, narrowing to SameHostOnly then gives Domain, LinkedResources and ImagesOnly. Today a caller has to build that mask by hand and remember that ParentDomain belongs in it even though All does not contain it.

I could give SinglePage and SameHostOnly bits of their own, but that would change the values behind published names and could leave a mode claiming to be both same-host and external. I could also add the host mask as an enum member. That looks tidy, but a new named combination changes the text the framework produces for values containing those bits, and saved projects or settings may rely on that text. A private constant in a companion static class avoids both problems, and extension methods read naturally on a mode. The program already uses that call style, for instance with ToYesNoString.

The replacement method needs one decision: what to do when the requested scope carries bits that are not about hosts. All includes LinkedResources, so passing it as a scope could silently switch resource downloads on. I mask the argument as well, so ImagesOnly given the scope of All gains the four host bits and nothing else. Passing SinglePage clears the scope and keeps the rest. An empty scope counts as a single page, not as same-host, so the two questions never both answer yes.

Existing callers are unaffected. The wizard summary page masks with DownloadAllResources, and the crawler project masks with LinkedResources and ParentDomain. Those tests are sound because each asks about a single permission, and no member changes its value. The comments on the type and on the two awkward names should point readers to the new questions, since that is where someone about to write a flag test will look.

Tests should pin down the combinations and not only the bare names: All is not same-host, Domain with LinkedResources is, ParentDomain alone is neither same-host nor a single page, and SinglePage with any content filter remains a single page. For replacement, I would check that LinkedResources and the three content filters survive a change to each scope, and that a scope argument containing LinkedResources does not introduce it. A check that ParentDomain is removed when narrowing to SameHostOnly guards the mask itself.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Flags enum; each scope bit widens which hosts may be crawled and can be combined with the
-  /// others.
+  /// others. LinkedResources, ImagesOnly, MediaOnly and PageOnly choose what is downloaded and
+  /// leave the hosts alone; <see cref="CrawlModeExtensions"/> separates the two parts.
   /// </summary>
   [System.Flags]
   public enum CrawlMode
@@ -55,16 +56,59 @@
     /// </summary>
     All = Domain | SubDomains | SiblingDomains | External | LinkedResources,
     EntireWebsite = Website,
+
+    /// <summary>
+    /// Has no bits of its own, so a bit test never finds it. Use
+    /// <see cref="CrawlModeExtensions.IsSinglePage"/> to check for it.
+    /// </summary>
     SinglePage = None,
 
     // names the crawler UI (077) uses for these values
     ImagesOnly = 1 << 6,
     MediaOnly = 1 << 7,
     PageOnly = 1 << 8,
+
+    /// <summary>
+    /// Wider modes such as All hold this bit too, so a bit test does not show that a crawl keeps to
+    /// one host. Use <see cref="CrawlModeExtensions.IsSameHostOnly"/> to check for it.
+    /// </summary>
     SameHostOnly = Domain,
 
     // names the New Project Wizard (080) uses for these values
     Everything = External,
     DownloadAllResources = LinkedResources
   }
+
+  /// <summary>
+  /// Reads and replaces the host scope of a <see cref="CrawlMode"/> apart from its other bits.
+  /// </summary>
+  public static class CrawlModeExtensions
+  {
+    // not an enum member, as a named combination would change the text written for such values
+    private const CrawlMode HostScope = CrawlMode.Domain | CrawlMode.SubDomains | CrawlMode.SiblingDomains | CrawlMode.External | CrawlMode.ParentDomain;
+
+    /// <summary>Gets only the bits that decide which hosts may be crawled.</summary>
+    public static CrawlMode GetHostScope(this CrawlMode mode)
+    {
+      return mode & HostScope;
+    }
+
+    /// <summary>Replaces the host scope; bits of scope that do not concern hosts are ignored.</summary>
+    public static CrawlMode WithHostScope(this CrawlMode mode, CrawlMode scope)
+    {
+      return (mode & ~HostScope) | (scope & HostScope);
+    }
+
+    /// <summary>Returns true if the mode has no host scope at all.</summary>
+    public static bool IsSinglePage(this CrawlMode mode)
+    {
+      return mode.GetHostScope() == CrawlMode.SinglePage;
+    }
+
+    /// <summary>Returns true if the current domain is the whole host scope.</summary>
+    public static bool IsSameHostOnly(this CrawlMode mode)
+    {
+      return mode.GetHostScope() == CrawlMode.SameHostOnly;
+    }
+  }
 }
